TBoldRegionExpander lets a caller assign something to OnProgress, but nothing ever comes of it: expansion runs to the end without a single notification. Expanding regions fetches objects pass by pass, so on a large enclosure the caller has no way to show that work is moving. A progress handler assigned to OnProgress should be called after every pass, for parent regions and subregions alike. It should say which of the two is running, how many regions the pass expanded, how many new ones it found and how many still wait. Callers that assign no such handler must notice nothing.

TBoldRegionExpander already has the outline of progress reporting. OnProgress stores whatever it is given in fOnActivityProgress, and both expansion loops call SignalProgress at the end of every pass. The body of SignalProgress is empty, though, so the stored value is never looked at. A caller can set the property, read it back, and never hear anything. The hook is in the right place and only lacks content.

The need comes from how the loops work. Each pass hands a group to an ExpanderHelper method that fetches and expands one level, and whatever it finds goes back into the queue. How many passes there will be is not known beforehand, because it depends on the links found on the way. Somebody waiting for a large expansion therefore benefits from hearing about each pass, and the loop itself is the only place that has the figures at hand.

The first question is the type of OnProgress. It is declared as object, and the natural type would be a delegate. Narrowing a public property could break code that assigns something else to it, so I leave the declaration alone and test the stored value with an as cast inside SignalProgress. The price is that the compiler does not catch a wrong delegate type; such a value is ignored. I put that in the property's summary so that nobody has to discover it.

A separate event next to OnProgress would give compile-time checking, but then the class would have two progress hooks with one of them still dead. I prefer to make the existing one work. I also considered calling a plain EventHandler if one is stored. That would start invoking delegates that are silently ignored today, which is a change nobody asked for. By accepting only EventHandler of the new argument class, no value assigned by existing code can suddenly become active, because that type does not exist yet.

The handler needs more than a bare tick. I pass the phase, the size of the group just expanded, the number of new regions and the number still queued. The phase matters because the two loops use separate queues, fToBeParentExpanded and fToBeSubExpanded, and each can run down to zero independently. An enum reads better in a handler than a boolean would. The pending figure belongs to the current phase only: the parent loop also feeds the subregion queue, but a caller may never run the second phase, so adding the two together would promise work that might not happen.

Order matters inside the loops. At present NewRegions.Clear() comes just before SignalProgress(), so a count taken in the signal would always be zero. I move the signal in front of the clear, and it still comes after the queue has received the new regions, so the pending figure is right as well. NewRegions is a working lookup for the loop, and the empty method does nothing today, so swapping the two has no effect when no handler is set.

Take a subregion pass where ExpandRegions holds 2 regions, one other region is waiting in fToBeSubExpanded, and 5 new regions turn up that are not queued yet. Today the queue grows to 6, NewRegions is emptied, and SignalProgress returns without touching the assigned handler. With the new lines the handler receives Subregions, an expanded count of 2, a new count of 5 and a pending count of 6, and then NewRegions is emptied. A final pass over a single region that finds nothing gives 1, 0 and 0, where today there is again silence.

The pending count is not a percentage. It can rise from one pass to the next, and a new region whose key is already queued probably does not raise it, since the queue appears to skip such keys. An empty queue at the start means the loop never runs, so there is no call at all for that phase. A caller that needs a definite end can simply wait for the method to return.

The handler runs synchronously on the expanding thread, between two passes. If it throws, the exception leaves the expansion method and whatever is still queued stays queued in the expander, so throwing is not a clean way to cancel, and I do not offer it as one. The argument object is built only after the handler test succeeds, so callers without a handler pay for one cast and a few count reads per pass. The optimistic lock handler creates its own expander and calls these same methods, and their signatures do not change.

A test should assign a handler, run both phases over a small model and check the phase, the three counts and the number of calls, including a last call in each phase with nothing pending. It should also assign an unrelated object and a plain EventHandler, and check that expansion finishes with the same regions and that neither is invoked. The most valuable assertion is that the new count is above zero in a pass that finds regions, since that is what pins the signal ahead of the clear.

@@ -457,6 +457,50 @@
   }//TRegionElement
 
   ///<summary>
+  ///The two directions in which regions are expanded.
+  ///</summary>
+  public enum RegionExpansionPhase {
+    ParentRegions,
+    Subregions
+  }//RegionExpansionPhase
+
+  ///<summary>
+  ///Event Arg class for progress events during region expansion.
+  ///Each event describes one pass, in which a group of regions is expanded one level.
+  ///</summary>
+  public class RegionExpansionProgressEventArgs : EventArgs {
+    readonly RegionExpansionPhase m_Phase;
+    readonly int m_ExpandedCount;
+    readonly int m_NewCount;
+    readonly int m_PendingCount;
+
+    ///<summary>Whether parent regions or subregions are being expanded</summary>
+    public RegionExpansionPhase Phase {
+      get { return m_Phase; }
+    }
+    ///<summary>Number of regions that were expanded in this pass</summary>
+    public int ExpandedCount {
+      get { return m_ExpandedCount; }
+    }
+    ///<summary>Number of new regions that were found in this pass</summary>
+    public int NewCount {
+      get { return m_NewCount; }
+    }
+    ///<summary>Number of regions still waiting in the current phase. May grow between passes.</summary>
+    public int PendingCount {
+      get { return m_PendingCount; }
+    }
+
+    ///<summary>Constructor</summary>
+    public RegionExpansionProgressEventArgs(RegionExpansionPhase phase, int expandedCount, int newCount, int pendingCount) {
+      m_Phase = phase;
+      m_ExpandedCount = expandedCount;
+      m_NewCount = newCount;
+      m_PendingCount = pendingCount;
+    }
+  }//RegionExpansionProgressEventArgs
+
+  ///<summary>
   ///A class to expand regions under certain circumstances.
   ///The main use of this class is to expand regions before fetching objects.
   ///
@@ -473,6 +517,10 @@
     }
 
     object fOnActivityProgress = null;
+    ///<summary>
+    ///The handler to call after each expansion pass. It must be an
+    ///EventHandler&lt;RegionExpansionProgressEventArgs&gt;, any other object is ignored.
+    ///</summary>
     public object OnProgress {
       get { return fOnActivityProgress; }
       set { fOnActivityProgress = value; }
@@ -546,8 +594,9 @@
         // Parent regions found here are also queued for subregion expansion unless they are
         // already in KnownSubregions. ExpandSubregions then drains that queue.
         fToBeSubExpanded.AddRegionLookupWithFilter(NewRegions, KnownSubregions);
+        // Progress is signalled before NewRegions is cleared, because its count is reported.
+        SignalProgress(RegionExpansionPhase.ParentRegions, ExpandRegions.Count, NewRegions.Count, fToBeParentExpanded.Count);
         NewRegions.Clear();
-        SignalProgress();
       }
     }
     ///<summary>
@@ -567,12 +616,16 @@
         ExpanderHelper.FetchAndExpandOneLevelSubRegions(ExpandRegions, NewRegions, fToBeSubExpanded, NewSubRegions, KnownSubregions, System, Cache);
         fToBeSubExpanded.AddRegionLookup(NewRegions);
         NewSubRegions.AddRegionLookup(NewRegions);
+        // Progress is signalled before NewRegions is cleared, because its count is reported.
+        SignalProgress(RegionExpansionPhase.Subregions, ExpandRegions.Count, NewRegions.Count, fToBeSubExpanded.Count);
         NewRegions.Clear();
-        SignalProgress();
-      }
-    }
-
-    void SignalProgress() {
+      }
+    }
+
+    void SignalProgress(RegionExpansionPhase phase, int expandedCount, int newCount, int pendingCount) {
+      EventHandler<RegionExpansionProgressEventArgs> handler = fOnActivityProgress as EventHandler<RegionExpansionProgressEventArgs>;
+      if (handler != null)
+        handler(this, new RegionExpansionProgressEventArgs(phase, expandedCount, newCount, pendingCount));
     }
 
     public void ExpandRegionEnclosure(TBoldRegionLookup Regions, IPersistenceHandler PersistenceHandler, ICache Cache) {
